Several social handlers carry on silently when a server message does not fit what the client holds. An achievement that cannot be completed vanishes. The loser of a gang duel who is missing from the field's players is skipped. A role named as both winner and loser simply counts as loser. A zero battle time from the territory table starts an empty timer, and a VIP gift level outside 1 to 32 marks another level's gift. Each case should leave a warning in the log naming the message and offending values, one per achievement list, with game behaviour unchanged.

These handlers share one weakness: each has a point where the content of a message can disagree with the client's own state or tables, and at that point the code either does nothing or does something odd without a word. A player then sees a missing achievement or a timer that ends at once, and the log offers nothing to start from. I want those points to speak, and nothing else about them to move.

The clearest case is the achievements. OnAchievement asks CompleteAchi for the data and calls DoAchiChanged only when the result is not null. A null result, probably an id that the client's table does not know, is dropped. If a message arrives with achi_id 9001 and CompleteAchi returns null, the present lines simply finish. With the new ones the log carries the opcode of S2C_ACHI_COMPLETE, the id 9001 and the complete_time that came with it.

The list variant calls OnAchievement for every entry, so a warning placed inside that method would repeat once per entry. When a client's tables lag behind the server, that could mean a burst of near-identical lines at the moment the list comes in. I therefore move the shared work into TakeAchievement, which returns whether the entry was dealt with. OnAchievements collects the refused ids and writes one line with their number and the ids joined by commas, while OnAchievement writes its own line for a single entry. Each also reports the opcode that really came in.

An achievement that is already finished returns early today, and the comment there explains that the list may come once more. That is expected traffic, so TakeAchievement returns true for it and no warning follows. Only a null from CompleteAchi counts as refused. The order of calls is kept: each entry is completed and announced through DoAchiChanged before the next one is looked at, and the summary comes after the loop.

In OnGangBattlePvpEnd there are two quiet spots. The first is the choice of WinType: if the role is in both lose_player and win_player, the conditional picks 0, the loser's value, and the contradiction is lost. I keep that choice and hold the two lookups in lost and won, so that the warning can test both together. The lookup in win_player now runs even when the role is found among the losers; it only reads the entries, so the result for WinType is the same.

The second spot is the loop over the losers. GetPlayer may return null, and then the position is not reset, which matters because the comment above the loop says the loser must stand at its side's start for the field's next build. The new lines name the loser's role_id and continue with the next one. A player who leaves just as the duel ends could probably cause this in normal play, so a warning is the right level rather than an error. Whether the own role is always among the players GetPlayer knows still has to be checked, since otherwise every lost duel would log a line.

The two timer handlers take their length straight from the GangTower table into StartTime. If EnterSeconds for the territory reads 0, the countdown is started with 0; if BattleTime reads 0, the fight is started with 0 times 60, which is also 0. I suspect a missing row reads as 0 as well, but I do not rely on it. I read the value into a local first, warn when it is zero or less with the territory's GangID and the column's name, and pass the same value on. A BattleTime of 10 still gives 600 and logs nothing.

The VIP gift is the subtlest. The handler sets bit level minus one with a shift, and C# uses only the low five bits of the count when shifting an int. A level of 0 therefore shifts by 31 and marks the gift of level 32, while a level of 33 shifts by 32, which acts as 0, and marks the gift of level 1. The warning covers anything below 1 or above 32 and prints both the level received and the bit that is actually set, computed with the same masking: 31 for level 0, and 0 for level 33. Level 3 sets bit 2 and stays quiet.

I considered refusing such messages instead, by returning early from the VIP handler or substituting a default battle length. That would alter what the player gets on the strength of a guess about what the server meant, and it would hide the mismatch just as well as silence does. Reporting comes first; once the log shows which of these happen, a correction can be chosen knowingly.

All of the warnings go through one small private method, WarnMisfit, which takes the opcode and a detail text and calls Debug.LogWarning. UnityEngine is the natural outlet for a client of this kind, and a common prefix makes the lines easy to filter. Passing the opcode constant from each handler ties a line to a message type without needing the caller's stack. I keep the text building inside the failing branches, so ordinary messages cost no string formatting; the achievement list only allocates an empty list.

Nothing changes for the rest of the program. Client creates the handler with the parameterless constructor, and the tests derive their Inbox class from it; neither the constructor nor any inherited member is touched. The handlers keep their names and parameters, so their registrations remain valid. The one thing to check on the test side is that Debug.LogWarning can be called in that environment.

Tests should pin both the new lines and the old behaviour. A list with one good id, one finished id and two unknown ids should give exactly one warning naming the two unknown ones, with DoAchiChanged raised for the good one only. A duel with an unknown loser followed by a known one should warn once and still reset the known one's position. For the VIP gift, levels 1 and 32 should be silent, and levels 0 and 33 should warn while setting the same bits as before.

@@ -129,6 +129,15 @@
         }
 
         /// <summary>
+        /// A message whose content does not fit what the client holds is handled as far as it goes;
+        /// the log names the message and what did not fit.
+        /// </summary>
+        private static void WarnMisfit(int opcode, string detail)
+        {
+            Debug.LogWarning(string.Format("[social] message {0}: {1}", opcode, detail));
+        }
+
+        /// <summary>
         /// The answer to entering the gang screen for a role without a gang: the first page of
         /// gangs, and the screen to create or apply.
         /// </summary>
@@ -339,15 +348,26 @@
         private void OnGangBattlePvpEnd(S2CGangBattlePvpEnd msg)
         {
             Predicate<PBGangBattlePlayer> me = delegate(PBGangBattlePlayer p) { return p.player.role_id == Client.ClientRole.role_id; };
-            if (msg.lose_player.Exists(me) || msg.win_player.Exists(me))
-            {
-                Client.GangMgr.WinType = msg.lose_player.Exists(me) ? 0 : 1;
+            bool lost = msg.lose_player.Exists(me);
+            bool won = msg.win_player.Exists(me);
+            if (lost && won)
+            {
+                WarnMisfit(NetOpcodes_S2CEnum.S2C_GANG_BATTLE_PVP_END, string.Format("role {0} is both winner and loser, taken as loser", Client.ClientRole.role_id));
+            }
+            if (lost || won)
+            {
+                Client.GangMgr.WinType = lost ? 0 : 1;
             }
             // The loser stands at its side's start again (the server's (0, 0)) for the field's next build (OnGangBattleMove keeps the others' walks).
             foreach (PBGangBattlePlayer loser in msg.lose_player)
             {
                 PlayerAttr attr = Client.GangMgr.GetPlayer(loser.player.role_id);
-                if (attr != null) attr.cityPosition = loser.player.cityPosition;
+                if (attr == null)
+                {
+                    WarnMisfit(NetOpcodes_S2CEnum.S2C_GANG_BATTLE_PVP_END, string.Format("loser {0} is not among the field's players, its position is not reset", loser.player.role_id));
+                    continue;
+                }
+                attr.cityPosition = loser.player.cityPosition;
             }
             Client.GangMgr.SetPvpEnd(msg);
             Client.DoGangBattlePvpEnd();
@@ -357,7 +377,12 @@
         private void OnGangBattleFightCountDown()
         {
             Client.GangMgr.BattleState = ENUM_BATTLE_STATE.ENUM_BATTLE_STATE_FIGHT_COUNTDOWN;
-            Client.GangMgr.StartTime(CDataMgr.GangTower.GetData<int>(Client.GangMgr.GangID, WDB_GangTower.EnterSeconds));
+            int seconds = CDataMgr.GangTower.GetData<int>(Client.GangMgr.GangID, WDB_GangTower.EnterSeconds);
+            if (seconds <= 0)
+            {
+                WarnMisfit(NetOpcodes_S2CEnum.S2C_GANG_BATTLE_FIGHT_COUNT_DOWN, string.Format("territory {0} has EnterSeconds {1}", Client.GangMgr.GangID, seconds));
+            }
+            Client.GangMgr.StartTime(seconds);
             Client.DoGangBattleFightCountDown();
         }
 
@@ -365,7 +390,12 @@
         private void OnGangBattleFight()
         {
             Client.GangMgr.BattleState = ENUM_BATTLE_STATE.ENUM_BATTLE_STATE_START;
-            Client.GangMgr.StartTime(CDataMgr.GangTower.GetData<int>(Client.GangMgr.GangID, WDB_GangTower.BattleTime) * 60);
+            int minutes = CDataMgr.GangTower.GetData<int>(Client.GangMgr.GangID, WDB_GangTower.BattleTime);
+            if (minutes <= 0)
+            {
+                WarnMisfit(NetOpcodes_S2CEnum.S2C_GANG_BATTLE_FIGHT, string.Format("territory {0} has BattleTime {1}", Client.GangMgr.GangID, minutes));
+            }
+            Client.GangMgr.StartTime(minutes * 60);
             Client.DoGangBattleFight();
         }
 
@@ -439,31 +469,60 @@
         /// </summary>
         private void OnAwardVipGain(PBInt msg)
         {
+            // The shift uses only the low five bits of its count: a level outside 1..32 lands on another level's bit.
+            if (msg.int_value < 1 || msg.int_value > 32)
+            {
+                WarnMisfit(NetOpcodes_S2CEnum.S2C_AWARD_VIP_GAIN, string.Format("VIP level {0} has no gift bit of its own, bit {1} is set", msg.int_value, (msg.int_value - 1) & 31));
+            }
             Client.VipMgr.VipAwardStates |= 1 << (msg.int_value - 1);
             Client.DoAwardVipGain(msg.int_value);
         }
 
+        /// <summary>
+        /// The finished achievements; those that could not be completed share one line in the log.
+        /// </summary>
         private void OnAchievements(S2CAchievements msg)
         {
+            List<string> refused = new List<string>();
             foreach (PBAchievement achi in msg.achievements)
             {
-                OnAchievement(achi);
+                if (!TakeAchievement(achi))
+                {
+                    refused.Add(achi.achi_id.ToString());
+                }
+            }
+            if (refused.Count > 0)
+            {
+                WarnMisfit(NetOpcodes_S2CEnum.S2C_ACHI_GET_COMPLETE, string.Format("{0} achievements could not be completed: {1}", refused.Count, string.Join(", ", refused.ToArray())));
             }
         }
 
         private void OnAchievement(PBAchievement msg)
+        {
+            if (!TakeAchievement(msg))
+            {
+                WarnMisfit(NetOpcodes_S2CEnum.S2C_ACHI_COMPLETE, string.Format("achievement {0} (complete_time {1}) could not be completed", msg.achi_id, msg.complete_time));
+            }
+        }
+
+        /// <summary>
+        /// Completes one achievement; false when the client has no data to complete for it.
+        /// </summary>
+        private bool TakeAchievement(PBAchievement msg)
         {
             // An achievement already finished is not counted again when the list comes once more.
             AchiDataClient known;
             if (Client.AchiMgr.m_Data.TryGetValue(msg.achi_id, out known) && known.finished)
             {
-                return;
+                return true;
             }
             AchiDataClient data = Client.AchiMgr.CompleteAchi(msg.achi_id, msg.complete_time);
-            if (data != null)
-            {
-                Client.DoAchiChanged(data);
-            }
+            if (data == null)
+            {
+                return false;
+            }
+            Client.DoAchiChanged(data);
+            return true;
         }
     }
 }
